The alarm table's time cells show the duration literal exactly as it was typed. T#90000ms and T#1.5m mean the same delay, yet they look unrelated, and anyone comparing rows has to convert units in their head. Where a valid literal is not already written in its largest whole units, the cell should also show that plain reading in parentheses after it, as long as both fit the column. The typed text must stay visible and stored as it is. Cells that are empty, invalid or not applicable should look as they do today.

Today the drawing code takes the cell value as a string, shortens it to the width of the text area and draws it. The only interpretation of that text happens in ExistsProblem, which hands it to the IEC converter and throws the result away, because it only cares whether a FormatException comes back. So the renderer can tell that a literal is a duration but never tells the user which duration it is.

That matters because IEC literals leave a lot of freedom. T#90000ms, T#90s, T#1.5m and T#1m30s all describe ninety seconds. The renderer sits on the column for the minimum pending time in the alarm table, where rows are naturally read against each other, and a misjudged factor of a thousand between s and ms is easy to make and hard to spot.

The first option I consider is replacing the drawn text with a normalised literal. I reject it, because the cell would then show something other than what is stored, and the text would probably seem to change as soon as the user starts editing the cell. Keeping the literal and adding the reading behind it avoids that surprise and still answers the question.

The second option is to build the reading from what GetDuration returns. The present code ignores that return value, so nothing here establishes its type or resolution, and I do not want to guess whether it counts milliseconds or something finer. I let the converter keep its current role as the judge of validity, and work out the units from the literal itself.

For that I strip a prefix up to the # sign, drop underscores, lower the case and match a sequence of amounts and units: d, h, m, s, ms, us and ns. Each amount is multiplied by its length in nanoseconds and summed as a decimal, so fractions such as 1.5h come out exactly rather than with floating point noise. The total is then split again from days downwards, taking whole counts and skipping units that are zero.

Take T#90000ms. Under the present lines the cell draws T#90000ms and nothing else. With the new lines the sum is 90,000,000,000 nanoseconds, which holds no whole day or hour, one whole minute and thirty seconds, so the reading is 1m30s and the cell draws T#90000ms (1m30s). In the same way T#36h gains (1d12h) and T#0.5s gains (500ms).

Take T#1m30s instead. The reading is again 1m30s, which equals the part of the literal after the prefix, so GetReadableDuration returns null and the cell draws exactly what it draws now. This keeps the table quiet: the parentheses only appear where they tell the user something. Comparing against the cleaned text means that upper case letters or underscores alone do not trigger a redundant reading either.

The pattern is deliberately stricter than it has to be. It accepts at most twelve digits before the decimal point and nine after it, which keeps a single component far below the range of a decimal. A longer amount simply gets no reading. A zero duration gets none because there is no unit worth picking, and a total with a fraction of a nanosecond gets none because cutting off the rest would show a wrong value.

Matching the pattern is not proof that a literal is valid. A text such as T#5s1m fits the pattern although its units are in the wrong order, and the converter probably refuses it. The reading is therefore returned only when the converter accepts the original text too. I move the existing try and catch into IsDuration and have ExistsProblem return its negation, so the marker and the reading depend on the same check and cannot disagree. The outcome of ExistsProblem is unchanged: accepted text gives false, a FormatException gives true.

Calling the converter last also limits the cost in the paint path. Text that does not match, and text that already reads well, never reaches it from the new code. Only a literal whose reading differs from its cleaned text is parsed once more for it. I see no need to remember results between paints for strings this short.

Width is the next concern, since the column is created with a minimum of 100 and the longer text will not always fit. Truncating the combined string could cut the reading in the middle, and a clipped 1d12h that looks like 1d would be worse than no reading at all. So the combination is all or nothing: I pass it through GetTruncatedText, the same helper the cell already relies on, and use it only when it comes back unchanged. Otherwise the literal alone is truncated as before. This assumes that the helper returns fitting text untouched, which its name and its present use suggest but which still has to be checked; if it did not, the reading would just never appear.

The reading is computed only in the branch for supported observation types. In the other branch it stays null, so whatever text is drawn there passes through the plain truncation as it does now. A null cell value is handled inside GetReadableDuration, and an empty string does not match the pattern. I draw the reading with the brush already chosen for the cell instead of a paler one, because that brush comes from the node and presumably suits its current state, whereas a fixed grey might be hard to read on a selected row.

ConvertToString keeps returning the stored text. The base class probably uses it to measure or otherwise represent the value, and adding the reading there could leak it into places that expect a literal. The price is that a column sized from that text may be too narrow for the parentheses until the user widens it. I accept that and say so in its comment, so the difference from the drawn text is clearly intended.

A test should pin down the readings for T#90000ms, T#1.5h and T#36h, and the absence of one for T#1m30s, T#0s, an empty string, null and a text the converter rejects. It should also confirm that ExistsProblem still answers the same for valid and invalid text, and that a width too small for the combination yields precisely the truncated literal. A decimal comma culture is worth one case too, because the amounts have to be parsed invariantly for T#1.5h to mean ninety minutes everywhere.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.TableModels.Adapter;
@@ -11,7 +14,8 @@
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.TableModels.Renderer
 {
 	/// <summary>
-	/// The specialized renderer for the time cells handled by the <see cref="AlarmTreeTableModel"/>
+	/// The specialized renderer for the time cells handled by the <see cref="AlarmTreeTableModel"/>.
+	/// Durations which are not written in their largest whole units are followed by a readable form.
 	/// </summary>
 	internal sealed class TimeTreeTableViewRenderer : ProblemIndicatingTreeTableViewRenderer
 	{
@@ -19,6 +23,23 @@
 		/// converts IEC string to time
 		/// </summary>
 		private IConverterFromIEC _converterFromIEC;
+
+		/// <summary>
+		/// The units of a duration literal, from the largest to the smallest
+		/// </summary>
+		private static readonly string[] _durationUnits = { "d", "h", "m", "s", "ms", "us", "ns" };
+
+		/// <summary>
+		/// The length of each entry of <see cref="_durationUnits"/> in nanoseconds
+		/// </summary>
+		private static readonly decimal[] _nanosecondsPerUnit =
+			{ 86400000000000m, 3600000000000m, 60000000000m, 1000000000m, 1000000m, 1000m, 1m };
+
+		/// <summary>
+		/// Matches the amounts and units of a lower case duration literal without its prefix
+		/// </summary>
+		private static readonly Regex _durationPattern = new Regex(
+			@"^(?:([0-9]{1,12}(?:\.[0-9]{1,9})?)(ms|us|ns|d|h|m|s))+$", RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Constructor
@@ -48,6 +69,73 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns if the passed text can be parsed as IEC duration
+		/// </summary>
+		private bool IsDuration(string stText)
+		{
+			try
+			{
+				this._converterFromIEC.GetDuration(stText);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Splits a duration literal into its largest whole units, e.g. 1m30s for T#90000ms
+		/// </summary>
+		/// <param name="stTime">The cell text, may be <c>null</c></param>
+		/// <returns>The readable form, <c>null</c> if there is none or if it only repeats the literal</returns>
+		private string GetReadableDuration(string stTime)
+		{
+			if (null == stTime)
+			{
+				return null;
+			}
+
+			string stBody = stTime.Trim().Replace("_", string.Empty).ToLowerInvariant();
+			stBody = stBody.Substring(stBody.IndexOf('#') + 1);
+			Match match = _durationPattern.Match(stBody);
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			CaptureCollection amounts = match.Groups[1].Captures;
+			CaptureCollection units = match.Groups[2].Captures;
+			decimal decRest = 0m;
+			for (int i = 0; i < amounts.Count; i++)
+			{
+				decimal decAmount = decimal.Parse(amounts[i].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+				decRest += decAmount * _nanosecondsPerUnit[Array.IndexOf(_durationUnits, units[i].Value)];
+			}
+
+			// Zero has no largest unit, and fractions of a nanosecond cannot be shown exactly.
+			if (0m == decRest || decimal.Truncate(decRest) != decRest)
+			{
+				return null;
+			}
+
+			StringBuilder readable = new StringBuilder();
+			for (int i = 0; i < _durationUnits.Length; i++)
+			{
+				decimal decRemainder = decRest % _nanosecondsPerUnit[i];
+				decimal decCount = (decRest - decRemainder) / _nanosecondsPerUnit[i];
+				if (decCount > 0m)
+				{
+					readable.Append(decCount.ToString("0", CultureInfo.InvariantCulture)).Append(_durationUnits[i]);
+				}
+				decRest = decRemainder;
+			}
+
+			string stReadable = readable.ToString();
+			return stReadable != stBody && IsDuration(stTime) ? stReadable : null;
 		}
 
 		/// <summary>
@@ -72,19 +160,29 @@
 
                 // A problem only when the IEC duration text cannot be parsed; an empty cell is not
                 // a problem.
-                try
-                {
-                    this._converterFromIEC.GetDuration(stCellValue);
-                    return false;
-                }
-                catch (FormatException)
-                {
-                    return true;
-                }
+                return !IsDuration(stCellValue);
 			}
 
 			return true;
 
+		}
+
+		/// <summary>
+		/// Returns the text to draw: with the readable form if both fit, else the truncated cell text
+		/// </summary>
+		private string GetTimeText(string stTime, string stReadable, int nWidth, Font font)
+		{
+			if (null != stReadable)
+			{
+				// A cut off readable form would be misleading, so it is shown completely or not at all.
+				string stCombined = stTime + " (" + stReadable + ")";
+				if (GetTruncatedText(stCombined, nWidth, font) == stCombined)
+				{
+					return stCombined;
+				}
+			}
+
+			return GetTruncatedText(stTime, nWidth, font);
 		}
 
 		/// <summary>
@@ -104,10 +202,12 @@
 			}
 
 			string stTime = null;
+			string stReadable = null;
             Brush pBrush = null;
             if (IsSupported(node))
             {
                 stTime = node.CellValues[nColumnIndex] as string;
+                stReadable = GetReadableDuration(stTime);
                 pBrush = this.GetForeColorBrush(node, nColumnIndex);
             }
             else
@@ -128,8 +228,8 @@
 			using (pBrush)
 			{
 				Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.TextArea);
-				string stUnused = GetTruncatedText(stTime, bounds.Width, treeTableView.Font);
-				g.DrawString(stUnused, treeTableView.Font, pBrush, bounds.Left, bounds.Top);
+				string stText = GetTimeText(stTime, stReadable, bounds.Width, treeTableView.Font);
+				g.DrawString(stText, treeTableView.Font, pBrush, bounds.Left, bounds.Top);
 				// The problem marker is drawn while the brush is still in scope, right after the
 				// text.
 				base.DrawCellProblemIndicating(node, nColumnIndex, g);
@@ -138,6 +238,7 @@
 
 		/// <summary>
 		/// <see cref="ProblemIndicatingTreeTableViewRenderer.ConvertToString"/>
+		/// Returns the stored text only, without the readable form which may be drawn behind it.
 		/// </summary>
 		protected override string ConvertToString(object value)
 		{
